The up button on the notice panel does not scroll. Each down click slides the panel up by 70 units, but there is no way back: clicking up only overwrites the first item's text with a test greeting. Once a user scrolls down, earlier notices are out of reach. The up button should slide the panel back by one 70-unit step, with the same one-second animation, and stop at the top. It should be disabled while there is nothing above to return to. Scrolling back down must not add duplicate items at depths already reached.

Right now the down handler does all the scrolling itself. It builds a Storyboard holding one DoubleAnimation from `_scrollY` to `_scrollY - 70` over one second, targets the Y of xPanel's TranslateTransform, begins it, and then lowers `_scrollY` by 70 so the next click starts where this one ends. Before it animates, it checks whether `_scrollY` equals `addPosi`. If it does, it appends four new NoticeItem children and moves `addPosi` 210 further down. The up handler does none of this. It writes "하이" into the first child's text, which looks like leftover test code. The offset never goes back up.

The reason is just that nothing ever increases `_scrollY`. All the animation setup sits inside the down handler, so an up step would mean copying about fifteen lines with the sign flipped. The better route is to move the Storyboard construction into a small private method that takes a start and an end offset. Both handlers then call it. The animation code stays exactly as it is, including the Korean comments and the property path with its note about the TranslateTransform; only the From and To values become parameters. The `_scrollY` bookkeeping stays in each handler, after the animation begins, so each click still animates from the previous end point.

I considered reusing the unused `isUp` field to drive a single handler that branches on direction. But both buttons already have their own handlers, and a flag that only one assignment ever reads would add state without adding clarity. I leave that field alone.

The up step has to stop at the top. `_scrollY` starts at 0 and only ever changes in steps of 70, so it is always 0 or a negative multiple of 70. The up handler returns early when `_scrollY >= 0`. Otherwise it animates from `_scrollY` to `_scrollY + 70`, so the offset can reach 0 but never go above it. I also want the button itself to show this. A small helper sets `xUpBtn.IsEnabled` to `_scrollY < 0`. It is called from the Loaded handler, before the timer starts, and after every up or down step. At load the offset is 0, so the button starts disabled. The early return stays as a second guard in case the button is re-enabled from markup or elsewhere.

The item-adding threshold needs care. Only the down handler touches `addPosi`, and it only moves further down. The up handler must not change it. Take three down clicks: `_scrollY` goes 0, -70, -140, -210, and `addPosi` is still -210. Then one up click. Today this leaves `_scrollY` at -210 and sets the first item's text to "하이". With the new code it animates from -210 to -140 and sets `_scrollY` to -140. A down click then finds -140 not equal to -210, adds nothing, and animates to -210. The next down click finds -210 equal to `addPosi`, adds four items, moves `addPosi` to -420, and animates to -280. Now take the case where items were already added at -210. If the user goes up from -280 to -210 and then down again, the check compares -210 with -420, so the same four items are not added twice. The threshold still marks new depth, not the number of clicks.

The comment on `addPosi` says the first threshold comes on the fourth click and then on every third click. With up clicks possible, that only holds for down clicks made without going back in between. I reword it to say that, and to say that up clicks never move the threshold. The comment in the down handler says the offset change comes after Begin. Begin now happens inside the shared method, so that sentence has to refer to the animation being started instead.

Rapid clicking keeps its current behaviour. Each new Storyboard starts from the stored end point of the previous click and takes over the property. If the user clicks up during a down animation, the panel jumps to the down target and slides back from there. That matches how two fast down clicks already behave, and it keeps `_scrollY` and the visible offset in step after each animation finishes.

The visible changes for callers are these. The up button scrolls instead of writing "하이" into the first item. The up button is disabled whenever the panel is at offset 0. The timers, the counter-based notice numbers and the hidden-duplicate swap are not affected. The down button's results stay the same as long as no up clicks happen: the same offsets, the same items added at -210, -420 and so on.

A test should cover these cases. The up button is disabled after load. One down click enables it, and one up click disables it again with `_scrollY` back at 0. An up click at 0 leaves `_scrollY` at 0 and starts no animation. The sequence of three downs, one up and two downs adds exactly four items, on the last click. Going up and back down across -210 after items were added there does not add any more. It is also worth checking that the TranslateTransform's Y ends at the stored offset after each animation.

Nothing else is needed. No new namespaces are required, since IsEnabled, Storyboard and DoubleAnimation are already in the namespaces the file imports. The shared method keeps the same Duration and property path, so the look of the down scroll does not change.

@@ -34,8 +34,9 @@
         /// </summary>
         int count = 1;
         /// <summary>
-        /// The first threshold is reached on the fourth click (0, -70, -140, -210), and then on
-        /// every third click after that.
+        /// Without up clicks, the first threshold is reached on the fourth down click (0, -70, -140,
+        /// -210), and then on every third down click after that. Up clicks never move it, so scrolling
+        /// back down to a depth that was already reached does not add the same items again.
         /// </summary>
         int addPosi = -210;
 
@@ -71,6 +72,7 @@
 
         private void NoticeControl_Loaded(object sender, RoutedEventArgs e)
         {
+            UpdateUpButton();
             dt.Start();
         }
 
@@ -88,7 +90,16 @@
 
         private void XUpBtn_Click(object sender, RoutedEventArgs e)
         {
-            (xPanel.Children[0] as NoticeItem).xNoticeText.Text = "하이";
+            // Already at the top; there is nothing above the first item to go back to.
+            if (_scrollY >= 0)
+            {
+                return;
+            }
+
+            AnimateScroll(_scrollY, _scrollY + 70);
+            // Only the offset moves back; addPosi stays where it is.
+            _scrollY += 70;
+            UpdateUpButton();
         }
 
         private void XDownBtn_Click(object sender, RoutedEventArgs e)
@@ -103,13 +114,25 @@
                 addPosi -= 210;
             }
 
+            AnimateScroll(_scrollY, _scrollY - 70);
+            // The change is made after the animation starts so the next click animates from this
+            // end point.
+            _scrollY -= 70;
+            UpdateUpButton();
+        }
+
+        /// <summary>
+        /// Slides xPanel from one vertical offset to another over one second.
+        /// </summary>
+        private void AnimateScroll(int from, int to)
+        {
             // 스토리보드(애니메이션 설정)
             Storyboard story = new Storyboard();
 
             // 트랜스폼 애니메이션 설정
             DoubleAnimation animation = new DoubleAnimation();
-            animation.From = _scrollY; // 시작 위치
-            animation.To = _scrollY - 70; // 도착 위치
+            animation.From = from; // 시작 위치
+            animation.To = to; // 도착 위치
             animation.Duration = new Duration(TimeSpan.FromSeconds(1)); // 몇 초간?
 
             story.Children.Add(animation);
@@ -120,8 +143,14 @@
 
             // 애니메이션 실행
             story.Begin();
-            // The change is made after Begin so the next click animates from this end point.
-            _scrollY -= 70;
+        }
+
+        /// <summary>
+        /// The up button is only usable once the panel has been scrolled down.
+        /// </summary>
+        private void UpdateUpButton()
+        {
+            xUpBtn.IsEnabled = _scrollY < 0;
         }
     }
 }
